When the server answers a PUT or PATCH with 204 No Content, the connector does not treat it as a success. Only POST and DELETE get that treatment today, so an update the server has accepted goes down the same path as a real failure and the user never gets the Success result. Please make an empty 204 response count as success for every kind of write, with the same single Success row that POST and DELETE already produce. A 204 to a read, and the 401 and 404 handling, should behave as they do now.

HandleError is where a 204 ends up, even though 204 is not an error. The present code knows this and computes emptySuccess, which is true when HttpContext.G() is 204 and the stored method equals "post" or "delete", ignoring case. In that case it sets Success to "true" on the row and calls ResponseHelper.q(M, 1). Everything else that is neither a 404 nor the recognised 401 lands in base.HandleError(c).

The gap is the pair of methods. PUT and PATCH are also writes, and a server may well answer them with no body. Take a PATCH answered with 204: missingCredentials is false because the status is not 401, emptySuccess is false because "PATCH" matches neither "post" nor "delete", the 404 test does not apply, and control reaches base.HandleError(c). That most likely surfaces as a failure, although the remote record has been changed. It is a bad outcome, because someone who believes the update failed may run it again. With the new lines the same PATCH matches an entry in writeMethods, IsEmptySuccess returns true, and the user gets one row with Success set to "true", exactly as a DELETE does.

The smallest fix would be two more EqualsIgnoreCase calls in the existing condition. I decide against it because the condition is already long, and the real rule, that an empty answer to a write is a success, is stated nowhere except by listing cases. A writeMethods array next to the method field gives that rule one home. The check itself moves to IsEmptySuccess, which goes through the array with the same StringUtil.EqualsIgnoreCase the code uses now, so the treatment of letter case does not change, nor does whatever that helper does with a method that was never set.

I also consider accepting any 204 whatever the method, which would drop the need for the stored method altogether. That goes too far. A GET that comes back empty has written nothing, and giving it a row that says Success is true would put a made-up record in a result set where the caller expects data. So a 204 to a GET keeps going to base.HandleError(c): the present condition is false for it, and the new one is false too because "get" is not in the array.

Since the success case now covers more requests, I want it out of the middle of the error logic. Today it sits between the 404 check and the 401 throw, and the credentials check is nested in its else branch. I put it at the top of HandleError with an early return. What follows is then only about failures: the 404, the missing credentials, and the base handler. The conditions exclude one another by status code, so the order does not alter which one applies. A 404 to a PUT still raises NotFoundException, and a 401 carrying the known text still raises UnauthorizedException with "401" and "Invalid credentials".

One side effect of the move is that the exception text is no longer fetched through StringUtil.GetMessage when the response is an empty success. That text was never used on the success path, since neither the row nor ResponseHelper.q receives it. For every other status the message is built just as before, including the empty string when c is null.

The row keeps its shape: one column, Success, with the string "true", and one result row. I do not add the method or the status to it, because anything that reads the result of a POST or DELETE probably relies on that form, and a PUT should look the same. The custom object and custom property operations both create this executor without arguments and hand it to ExecuteRequest, and they stay as they are. I expect them to be the likeliest to send updates, though which method each one uses still has to be checked.

The comments need to follow. The remark that a 204 only counts for POST or DELETE becomes false, so it goes, and the reason for storing the method moves to the summary of SetMethod. The summary of HandleError also has to say that it may end normally with a success row, since its present wording speaks only of errors and would mislead anyone reading just the signature.

A test should pin the decision by method and status. With 204, each of post, put, patch and delete, in upper and lower case, should give one row with Success "true" and no exception. With 204 and GET, the call should still reach the base handler. A PATCH with 404 should still raise NotFoundException, and a PATCH with 401 and the credentials text should still raise UnauthorizedException, which shows that the early return depends on the status and not on the method alone.

@@ -2,6 +2,10 @@
 {
     internal class RequestExecutor : RequestBase
     {
+        // Methods that write to the server. An empty 204 response to one of these means that the
+        // write was accepted.
+        static readonly string[] writeMethods = { "post", "put", "patch", "delete" };
+
         string method;
 
         /// <summary>
@@ -33,7 +37,8 @@
         }
 
         /// <summary>
-        /// Sets the HTTP method of the request.
+        /// Sets the HTTP method of the request. The method is also stored here, because the meaning
+        /// of an empty response depends on it.
         /// </summary>
         /// <param name="c">String containing the HTTP method.</param>
         public override void SetMethod(string c)
@@ -43,11 +48,21 @@
         }
 
         /// <summary>
-        /// Handles an error returned by the server.
+        /// Handles an error returned by the server. An empty response to a write also arrives here;
+        /// it is reported as a success row and raises no error.
         /// </summary>
         /// <param name="c">Exception returned by the server</param>
         public override void HandleError(System.Exception c)
         {
+            // an empty response to a write counts as success, so it is settled before any error
+            if (IsEmptySuccess())
+            {
+                M.GetRow().SetValue("Success", "true");
+                // Produces one result row holding Success true in place of the empty body.
+                ResponseHelper.q(M, 1);
+                return;
+            }
+
             string message = "";
             if (c != null)
             {
@@ -57,9 +72,6 @@
             // Only a 401 carrying this exact message text is turned into an invalid credentials
             // error; other 401s go to the base handler.
             bool missingCredentials = HttpContext.G() == 401 && StringUtil.Contains(message, "Authentication credentials not found. This API supports ", true);
-            // The method is stored by SetMethod, so a 204 is only treated as success for POST or
-            // DELETE.
-            bool emptySuccess = HttpContext.G() == 204 && (StringUtil.EqualsIgnoreCase(method, "post") || StringUtil.EqualsIgnoreCase(method, "delete"));
 
             // a not found response is reported as a not found error
             if (HttpContext.G() == 404)
@@ -67,21 +79,20 @@
                 throw new NotFoundException(message);
             }
 
-            if (emptySuccess)
+            if (missingCredentials)
             {
-                // an empty response to a post or delete counts as success
-                M.GetRow().SetValue("Success", "true");
-                // Produces one result row holding Success true in place of the empty body.
-                ResponseHelper.q(M, 1);
+                throw new UnauthorizedException("401", "Invalid credentials");
             }
-            else
-            {
-                if (missingCredentials)
-                {
-                    throw new UnauthorizedException("401", "Invalid credentials");
-                }
-                base.HandleError(c);
-            } // end of else
+            base.HandleError(c);
         } // end of HandleError
+
+        /// <summary>
+        /// Tells whether the response is an empty answer to a request that writes to the server.
+        /// </summary>
+        /// <returns>True for a 204 to one of the write methods.</returns>
+        bool IsEmptySuccess()
+        {
+            return HttpContext.G() == 204 && System.Array.Exists(writeMethods, w => StringUtil.EqualsIgnoreCase(method, w));
+        }
     } // end of class
 }
